Each Korean question is set up in two near-identical copies: both arms of the 0/1 switch repeat the same four assignments with the roles swapped, and there is a default arm that can never run. When every entry has been asked, the code starts the next round by calling itself, which rebuilds the whole word list a second time in that call. I want this simplified so that each call builds the list exactly once and a new round starts without recursion. Picks, button contents, answer ids, the picture and the debug message at a round change must stay the same.

InitKorea does three things on every call. It rebuilds lstInfor from scratch, checks lstSave against the list size, and then either sets up a question or wraps around. The wrap-around is the awkward part. When lstSave.Count is no longer at most lstInfor.Count - 1, the else branch clears lstSave and calls InitKorea again. That inner call builds all 374 entries a second time before picking a question, and only after it returns does the outer call write its debug message.

Take the end of a round. lstSave holds 373 indexes and the list has 374 entries. The check 373 <= 373 passes, so one more question is picked and lstSave reaches 374. On the next call, 374 <= 373 fails. lstSave is cleared, InitKorea runs again and the list is built a second time, so that call does 748 Add calls in total. The inner call sees an empty lstSave, picks, and leaves one saved index. Then the outer call logs the message. The end result is one pick and one saved index, but it takes a recursive call and a second copy of the biggest block of work in the method.

I can get that result with a flag and no recursion. Before picking, I compute whether the round is over using the same comparison, negated: lstSave.Count > lstInfor.Count - 1. If it is over, I clear lstSave. The pick then runs unconditionally. After the question is on screen, the debug message is written if the flag was set. For the 375th call this gives: newRound is true because 374 > 373, lstSave is cleared, GetRandomInt(0, 374) picks an index, lstSave.Count becomes 1, the texts and sprite are set, and the message is logged. That is the same observable outcome as before, but the list is built once (374 Add calls) and there is no second stack frame. For an ordinary call such as the 10th, newRound is false, nothing is cleared, nothing is logged, and the pick proceeds as it does today.

Order matters to me because it affects randomness and what ends up on screen. Today a round change runs the clear, then the whole inner call (pick with GetRandomInt, then Random.Range, then texts, ids and sprite), and only then the log. The new flow keeps that sequence. GetRandomInt still runs before Random.Range, because the index is computed first and the swap decision is evaluated as an argument afterwards. The log still comes last. Anything that draws from the random generator therefore sees the same sequence of draws as it does now.

The second duplication is the switch. Case 0 puts DapAn1 on the first text and gives ButtonAnkser1 an idAnkser of 1. Case 1 is the mirror image. The default arm is dead because Unity's int Random.Range(0, 2) never returns 2, and the existing comment already says so. All the switch really decides is a yes-or-no question: is the pair swapped? I turn that into a bool, Random.Range(0, 2) == 1, and pass it to a small private method together with the chosen Infor. The method then does each of the four assignments once, using a conditional. For swapped false, txtDapAn1 gets DapAn1, txtDapAn2 gets DapAn2, ButtonAnkser1 gets 1 and ButtonAnkser2 gets 0, which is exactly case 0. For swapped true, the texts are reversed, ButtonAnkser1 gets 0 and ButtonAnkser2 gets 1, which is exactly case 1. The assignments happen in the same order as before: first text, second text, first id, second id, then the sprite.

I also move the sprite load into that method and read it from the passed item instead of indexing lstInfor[rand] again. Keeping everything that depends on the chosen entry in one place means there is a single lookup, and the invariant "DapAn1 sits on the button whose idAnkser is 1" lives in one summary instead of being spread over two case comments. The comment about Resources.Load matching Img exactly is still true, so it moves along with the call.

The code itself suggests other routes, and I considered them. One is to build lstInfor only once for the lifetime of the object and skip the rebuild on later calls. The comment at the top of the method treats the rebuild on every call as deliberate. lstInfor is also a shared field of a partial class, so other initializers for other languages probably assign it too. Caching it here could leave a different language's words in place, so I leave the per-call rebuild alone and only remove the redundant second build. Another route is a loop that retries until the branch succeeds. That is just recursion written differently; since one clear always makes the next pick possible, a simple flag says the same thing more plainly.

The helper only reads fields that InitKorea already uses: txtDapAn1, txtDapAn2, ButtonAnkser1, ButtonAnkser2 and imgIcon. It takes Infor, a type this method already constructs, so it needs no new imports. I make it private, since nothing outside should call it. The caller elsewhere in the class still calls InitKorea with no arguments and gets the same effects. The public name and signature of InitKorea do not change, and neither do the meaning of lstSave or the rand field, which keeps holding the chosen index after the call.

Edge cases are few because the list is a fixed 374 entries. The recursion guarantee that the old comment explained now holds without recursion: after a clear, lstSave is empty, so the pick always happens in the same call. If the list were ever empty, the old code would recurse forever, while the new code would call GetRandomInt(0, 0). Neither can happen with the entries here, and I am not adding a guard the task does not ask for.

Three comments need mending because they describe the branch and the recursion. The one above the old if statement explains that calls 1 to 374 take the first branch and call 375 takes the else. I rewrite it to say that call 375 clears lstSave and picks the first question of the next round in the same pass, without building the list again. The comment about the recursion going only one level deep goes away along with the recursion. The top comment, that the list is rebuilt on every call, stays accurate. I sharpen it to say the rebuild happens once per call, including the call that starts a new round, and I add the same point to the method summary.

A test should pin down the round boundary. After 374 calls, lstSave.Count is 374. The 375th call leaves exactly one saved index, sets both answer texts and the sprite, and writes the debug message once. A test should also fix the mapping for each swap value: for a chosen index, the button showing DapAn1 must always carry idAnkser 1, whichever button that turns out to be.

@@ -10,11 +10,13 @@
     #region Korea
     /// <summary>
     /// Rebuilds the word list, then sets up one question: two answer texts, which button holds
-    /// which, and the picture.
+    /// which, and the picture. Once every entry has had its turn, lstSave is cleared and a new
+    /// round starts within the same call.
     /// </summary>
     public void InitKorea()
     {
-        // The list is rebuilt from scratch on every call. lstSave keeps indexes into it across
+        // The list is rebuilt from scratch once on every call, including the call that starts a
+        // new round. lstSave keeps indexes into it across
         // calls, so reordering, inserting or removing entries changes what the saved indexes point
         // to.
         lstInfor = new List<Infor>();
@@ -406,51 +408,43 @@
         // from the previous entry.
         lstInfor.Add(new Infor() { DapAn1 = "여권", DapAn2 = "조종사", Img = "passport" });
 
-        // This branch runs while fewer indexes are saved than there are entries. With the 374
-        // entries above, calls 1 to 374 each pick a question. Call 375 takes the else branch.
-        if (lstSave.Count <= lstInfor.Count - 1)
+        // A round ends once as many indexes are saved as there are entries. With the 374 entries
+        // above, calls 1 to 374 pick within one round, and call 375 clears lstSave and picks the
+        // first question of the next round in the same pass, without building the list again.
+        bool newRound = lstSave.Count > lstInfor.Count - 1;
+        if (newRound)
         {
-            // The pick is a list index, so it has to stay below lstInfor.Count.
-            rand = GetRandomInt(0, lstInfor.Count);
-            // Saved before the texts are set, so the count check above covers this pick.
-            lstSave.Add(rand);
-
-            // Unity's int Random.Range excludes its upper bound, so this yields only 0 or 1 and
-            // the default case is never reached.
-            switch (Random.Range(0, 2))
-            {
-                case 0:
-                    // DapAn1 always goes on the button whose idAnkser is set to 1, and DapAn2 on
-                    // the one set to 0.
-                    txtDapAn1.text = lstInfor[rand].DapAn1;
-                    txtDapAn2.text = lstInfor[rand].DapAn2;
-                    ButtonAnkser1.GetComponent<ButtonAnkser>().idAnkser = 1;
-                    ButtonAnkser2.GetComponent<ButtonAnkser>().idAnkser = 0;
-                    break;
-                case 1:
-                    // Same pair, swapped: button 2 now shows DapAn1 and so gets idAnkser 1.
-                    txtDapAn1.text = lstInfor[rand].DapAn2;
-                    txtDapAn2.text = lstInfor[rand].DapAn1;
-                    ButtonAnkser1.GetComponent<ButtonAnkser>().idAnkser = 0;
-                    ButtonAnkser2.GetComponent<ButtonAnkser>().idAnkser = 1;
-                    break;
-                default:
-                    break;
-            }
-            // Resources.Load looks up Img exactly as written and returns null when no asset has
-            // that name. Each Img must match a sprite name under a Resources folder.
-            imgIcon.sprite = Resources.Load<Sprite>(lstInfor[rand].Img);
+            lstSave.Clear();
         }
-        else
+
+        // The pick is a list index, so it has to stay below lstInfor.Count.
+        rand = GetRandomInt(0, lstInfor.Count);
+        // Saved before the texts are set, so the count check above covers this pick.
+        lstSave.Add(rand);
+
+        // Unity's int Random.Range excludes its upper bound, so this yields only 0 or 1.
+        ShowKoreaQuestion(lstInfor[rand], Random.Range(0, 2) == 1);
+
+        if (newRound)
         {
-            // Clearing first means the recursive call sees an empty lstSave. As long as the list
-            // has entries, it takes the first branch, so the recursion goes only one level deep
-            // and leaves one saved index.
-            lstSave.Clear();
-            InitKorea();
             Debug.Log("Fucking ");
         }
     }
+
+    /// <summary>
+    /// Puts one entry on screen. DapAn1 always goes on the button whose idAnkser is set to 1, and
+    /// DapAn2 on the one set to 0; swapped only decides which of the two buttons that is.
+    /// </summary>
+    private void ShowKoreaQuestion(Infor item, bool swapped)
+    {
+        txtDapAn1.text = swapped ? item.DapAn2 : item.DapAn1;
+        txtDapAn2.text = swapped ? item.DapAn1 : item.DapAn2;
+        ButtonAnkser1.GetComponent<ButtonAnkser>().idAnkser = swapped ? 0 : 1;
+        ButtonAnkser2.GetComponent<ButtonAnkser>().idAnkser = swapped ? 1 : 0;
+        // Resources.Load looks up Img exactly as written and returns null when no asset has
+        // that name. Each Img must match a sprite name under a Resources folder.
+        imgIcon.sprite = Resources.Load<Sprite>(item.Img);
+    }
     #endregion
 
 }
